The inventory tests look at what the player carries only during the visit in which it changes. The horseshoe test does go out of the cabin and back, but then checks only that the horseshoe's picture is hidden, not that the item is still carried. An item lost, doubled or missing from the list after a room change would pass unnoticed. The tests should also pin down that the next visit finds the same items, both saved and listed, and that items carried across a room change can still be used. All present checks must stay.

The inventory lives in two places that these tests can read: the saved string under the `InInventory` key, and the list entries that `Shown()` returns. A player relies on both agreeing not just at the moment an item is picked up, but after walking through a door. So I want to see how far the present tests follow an item past a room change.

Only the horseshoe test goes through one here. It calls `LoadLevelForApp(3)`, runs eight seconds, confirms that scene 3 is active, and then asserts that the horseshoe's `SpriteRenderer` is disabled. That proves the game remembers the horseshoe as collected. It does not prove the player still has it. If the return visit emptied the list, the horseshoe would be gone from the cabin and from the inventory, and the test would pass all the same.

The other inventory tests stop earlier. The one with the wrong item on the departure board ends with `Shown()` giving `Boards` and `Horseshoe`, the candle test ends with the two candles listed, the tape test ends with the taped tag listed, and the right-click test ends with both items back in the list. Each describes an inventory that ought to last, and none asks whether it does.

The simplest remedy would be to repeat the room change in each test and follow it with two assertions. That spreads the scene number and the eight-second wait over many bodies, and invites one of them to forget half of the check. I prefer one helper, `AssertKeptOnTheNextVisit`, which makes the trip, confirms that the cabin is the active scene, and compares both the saved items and the listed ones with the names it is given. The horseshoe test can then call it in place of its own trip, keeping the scene check and the sprite check that follows.

Comparing the saved string directly is awkward, because its order is the order of saving while `Shown()` is sorted. A small reader, `Saved()`, splits the string at the semicolons, drops empty pieces and sorts with the same `OrderBy(s => s)`. Dropping the empty pieces matters because splitting an empty string gives one empty entry, which would otherwise look like an item with no name. Order is deliberately not part of the return check: the candle test already asserts `Candle Melty;Candle` in full, and I see no reason to tie the other tests to an order they do not speak about.

Take the wrong-item test as an example. Suppose the saved string were damaged to just `Horseshoe` while the list still held both entries. Today the final comparison sees `Boards` and `Horseshoe` from `Shown()` and passes. With the return check, `Saved()` gives only `Horseshoe` against the expected pair, and the test fails. With the healthy value `Horseshoe;Boards`, `Saved()` gives `Boards`, `Horseshoe`, which matches the names passed in.

The opposite fault is caught too. If coming back put every saved item into the list a second time, `Shown()` would return `Horseshoe` twice after the horseshoe test's trip, and the array comparison against a single `Horseshoe` would fail. Today nothing reads the list at that point, so the doubling goes unseen. This is why I compare whole arrays and do not merely ask whether each name is contained.

Being listed is still not the same as being usable. An entry could come back with the right hover text and yet do nothing when taken. So I want one test that starts with the boards, collects the horseshoe beside them, goes out and back, and then uses the boards on the departure board. It expects scene 35, nothing held, and only `Horseshoe` left in the saved items. That also covers two things the plain horseshoe test leaves out: collecting when something is already carried, and using up one item while another remains.

The tag and the tape deserve the same treatment, because there one item is used on another inside the list, and the tape brings its own script to that. A test that makes the trip twice before joining them checks that each item is listed once after either visit, and that the script still answers to the tag afterwards. Two trips are worthwhile because a fault that adds up from visit to visit is plainer the second time. The result should be the same as in the existing tape test: `Port Rubicund Tag with Tape` alone, saved and listed, with nothing held.

There are limits I keep on purpose. The return check says nothing about the held item, because whether a held item should survive a room change is a separate question, and these lines do not settle it. The wrong-item test may well still be holding the horseshoe when it leaves. I also leave `AssertNoErrors()` where it stands, before the trip in the tests that call it, since what a scene change writes to the log is probably a matter for tests of its own. The new helper only goes back to scene 3, because that is the room these tests set up through `Cabin`.

Timing needs a little care. Eight seconds is the wait that the horseshoe test already uses for this trip, so I keep it. The tape and right-click tests leave with the drawer probably still open, which a player could not easily do, but the trip calls the loading method directly and should not depend on the drawer. That is the first thing to check if either of them fails on a first run.

Nothing changes for other test code. The cellar label tests call `OpenInventory`, `TakeItem` and `Shown` from this class, and those keep their names and behaviour. `Saved` and the return check stay private, because they are written for the cabin. The cost is running time: each trip simulates another eight seconds, and there are eight trips in all where there was one. I think that is fair for covering the state a player notices losing most quickly.

@@ -60,6 +60,23 @@
 
 	static string Held() { return PlayerPrefs.GetString("ActiveInventory", ""); }
 
+	// The items saved in the inventory, sorted as Shown sorts the list's entries.
+	static string[] Saved()
+	{
+		return PlayerPrefs.GetString("InInventory", "").Split(';').Where(s => s != "").OrderBy(s => s).ToArray();
+	}
+
+	// Goes out of the cabin and back in as a room change does (through the loading scene 40): the
+	// visit finds exactly these items, given in sorted order, both saved and in the list.
+	static void AssertKeptOnTheNextVisit(params string[] items)
+	{
+		Object.FindObjectOfType<BackgroundEventsClass>().LoadLevelForApp(3);
+		Engine.RunSeconds(8f);
+		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(items, Saved());
+		Assert.Equal(items, Shown());
+	}
+
 	[Fact]
 	public void CollectingTheHorseshoePutsItInTheInventoryAndHidesItAlsoOnTheNextVisit()
 	{
@@ -71,11 +88,28 @@
 		Assert.False(GameObject.Find("Horseshoe").GetComponent<SpriteRenderer>().enabled);
 		AssertNoErrors();
 
-		// Back into the cabin as a room change does (through the loading scene 40).
-		Object.FindObjectOfType<BackgroundEventsClass>().LoadLevelForApp(3);
+		AssertKeptOnTheNextVisit("Horseshoe");
+		Assert.False(GameObject.Find("Horseshoe").GetComponent<SpriteRenderer>().enabled);
+	}
+
+	// An item that came through a room change is not only listed, it still works: the boards are
+	// used up on the departure board, and the horseshoe collected beside them stays.
+	[Fact]
+	public void TheBoardsKeptOverARoomChangeStillWorkAndLeaveTheHorseshoe()
+	{
+		Cabin("Boards");
+		Interact(HorseshoeAt);
+		Engine.RunSeconds(6f);
+		AssertKeptOnTheNextVisit("Boards", "Horseshoe");
+
+		OpenInventory();
+		TakeItem("Boards");
+		Assert.Equal("Boards", Held());
+		Tap(BoardAt);
 		Engine.RunSeconds(8f);
-		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-		Assert.False(GameObject.Find("Horseshoe").GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(35, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(new[] { "Horseshoe" }, Saved());
+		Assert.Equal("", Held());
 	}
 
 	[Fact]
@@ -105,6 +139,7 @@
 		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal(new[] { "Boards", "Horseshoe" }, Shown());
 		AssertNoErrors();
+		AssertKeptOnTheNextVisit("Boards", "Horseshoe");
 	}
 
 	// Saved items are matched by their whole name: a candle given while "Candle Melty" is held
@@ -119,6 +154,7 @@
 		Engine.RunSeconds(6f);
 		Assert.Equal("Candle Melty;Candle", PlayerPrefs.GetString("InInventory", ""));
 		Assert.Equal(new[] { "Candle", "Candle Melty" }, Shown());
+		AssertKeptOnTheNextVisit("Candle", "Candle Melty");
 	}
 
 	// The village arm holds one attachment: another one used on it while the grip is mounted is
@@ -171,6 +207,26 @@
 		Assert.Equal(new[] { "Port Rubicund Tag with Tape" }, Shown());
 		Assert.Equal("", Held());
 		AssertNoErrors();
+		AssertKeptOnTheNextVisit("Port Rubicund Tag with Tape");
+	}
+
+	// However often the cabin is left, the tag and the tape come back once each, and the tape's
+	// script still answers to the tag.
+	[Fact]
+	public void TheTagAndTheTapeStillWorkTogetherAfterTwoRoomChanges()
+	{
+		Cabin("Port Rubicund Tag;Parcel Tape");
+		AssertKeptOnTheNextVisit("Parcel Tape", "Port Rubicund Tag");
+		AssertKeptOnTheNextVisit("Parcel Tape", "Port Rubicund Tag");
+
+		OpenInventory();
+		TakeItem("Port Rubicund Tag");
+		OpenInventory();
+		ClickItem("Parcel Tape");
+		Engine.RunSeconds(2f);
+		Assert.Equal(new[] { "Port Rubicund Tag with Tape" }, Saved());
+		Assert.Equal(new[] { "Port Rubicund Tag with Tape" }, Shown());
+		Assert.Equal("", Held());
 	}
 
 	[Fact]
@@ -183,6 +239,7 @@
 		ClickItem("Boards", PointerEventData.InputButton.Right);
 		Assert.Equal("", Held());
 		Assert.Equal(new[] { "Boards", "Horseshoe" }, Shown());
+		AssertKeptOnTheNextVisit("Boards", "Horseshoe");
 	}
 
 	// His talk (test table rows 2900-2901) runs ActivateSebastian after its line: he is the held
